Log records can only be deleted one at a time, by ID or by entity, so clearing out old or unwanted entries means every caller writes its own query-and-delete loop. Let callers remove all log records matching the same filter arguments the collection query accepts, and tell them how many went. A missing or empty filter must be refused, so a slip cannot clear the whole log.

Deletion today ends in RemoveC_LogInfoEntity, which takes one C_LogInfoEntity, tests the type of dac.conn and calls RemoveByKey with either PKG_C_LOGINFO.DEL_C_LOGINFO or DeleteC_LogInfoEntity. That suits removing a single record, but a log grows steadily and is normally cleaned in groups. With only this method, anyone who wants to clear a group has to fetch the matching records, walk them and call the delete for each, and also has to remember what should happen when the filter is empty.

I add RemoveC_LogInfoCollection beside the single delete. It takes the same Dictionary<string, object> that GetC_LogInfoCollection takes, runs that query and passes each returned entity to RemoveC_LogInfoEntity. The other route would be a set-based delete procedure, which would be quicker on large groups, but it needs a new object in both the Oracle package and the SQL Server database, and this class cannot assume one exists. Composing the two existing operations needs no new procedure and no further connection test. Because both calls are virtual, an override in C_LogInfoDBO, which derives from this class, is honoured too.

The filter check matters most. An empty dictionary is probably a legitimate way to ask the query for everything, but for a delete it is far more likely to be a mistake, so null or zero entries throws ArgumentException before anything is read. A null query result counts as nothing to remove and gives 0. Deletions go one by one, so if the third of five fails, its exception propagates, the first two calls have already been made, and nothing in this method undoes them. A caller who needs all or nothing has to arrange a transaction around the call, and the summary comment says so in terms of what is not undone.

Take a dictionary with one entry whose query returns three records. Under the present lines the caller makes three separate calls to RemoveC_LogInfoEntity; with the new method one call makes those three and returns 3. If the same filter matches nothing and the query gives an empty list, the loop does not run and the result is 0. With an empty dictionary the call throws and neither the query nor any delete runs. The single delete keeps its behaviour and its procedure names.

The header comment also needs a sentence, since it describes how methods choose procedures and this one leaves that choice to the two it calls. Two things still have to be checked against the database side: that entities coming back from the query carry the key RemoveByKey relies on, and whether the query procedure limits its rows, in which case one call clears only that many. A test with overridden query and delete methods should pin the count, the entities passed on, the null result, and the refusal of null and empty filters.

@@ -5,7 +5,9 @@
  * InsertEntity, UpdateByKey and GetAllBySP either an entity or a blank entity plus filter
  * arguments. Each method picks the procedure name by testing the runtime type of dac.conn, so dac
  * and its connection must be set before any of them runs. None of the methods changes the mappings
- * after construction.
+ * after construction. RemoveC_LogInfoCollection names no procedure itself: it queries with
+ * GetC_LogInfoCollection and deletes each result with RemoveC_LogInfoEntity, so the choice of
+ * procedure stays in those two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -214,6 +216,29 @@
                 RemoveByKey("DeleteC_LogInfoEntity", item);
         }
 
+        /// <summary>
+        /// Removes every record that GetC_LogInfoCollection returns for args and returns how many
+        /// were removed. A null or empty args throws ArgumentException, so that a forgotten filter
+        /// cannot clear the whole log. Each record is deleted by its own call: if one fails, the
+        /// exception reaches the caller and the earlier deletions are not undone here.
+        /// </summary>
+        public virtual int RemoveC_LogInfoCollection(Dictionary<string, object> args)
+        {
+            if (args == null || args.Count == 0)
+                throw new ArgumentException("At least one filter argument is required.", "args");
+
+            List<C_LogInfoEntity> items = GetC_LogInfoCollection(args);
+            // The query may hand back null, which means there is nothing to remove.
+            if (items == null)
+                return 0;
+
+            foreach (C_LogInfoEntity item in items)
+            {
+                RemoveC_LogInfoEntity(item);
+            }
+            return items.Count;
+        }
+
         #endregion
 
         #region  新增实体
